The ride export (both the CSV/text file and the PDF table) only lists the individual rows. Whoever receives the ride log has to add up the two-decimal columns by hand, or re-import the CSV into a spreadsheet, just to get the totals for the vehicle. Both exports should end with a totals row labelled "Celkem". It should carry the sum of each two-decimal column, formatted the same way as the data cells, and leave the other columns empty. Cells that are empty or not numeric must not stop the export.

Both export methods walk the same set of cells. They take every grid column except the last, and every row except the new-row placeholder. Each has a hard-coded rule that two columns are printed with two decimals: the one at Columns.Count - 2 and the one at Columns.Count - 4. With 7 columns those are indices 5 and 3. These are probably the quantities a ride log is read for, such as distances or costs. They are the obvious candidates for a total. Yet neither output gives one. The text export writes a header line and one line per ride. The PDF writes a heading paragraph and a table with a header row and the ride rows. Nothing follows the last ride.

The missing total is a real gap. In the PDF the reader cannot compute anything short of retyping the numbers. In the CSV the reader must open another program. The grid already knows exactly which columns are numeric enough to format, so the export can sum those same columns and append one more row in the same shape as the others.

The selection rule for these columns is currently written out twice as an inline condition. A totals row needs it a third time, to decide which cells get a sum. I pull it into a small helper, IsSumColumn(index, columnCount). Then the formatting in both loops and the summing all go through one definition. If someone later moves the numeric columns, the two-decimal formatting and the totals cannot drift apart. The loops keep the same behaviour: the helper returns true for exactly the same two indices as the old condition. I also update the comment in the text loop so that it says these columns are also the summed ones.

For the sum itself I write SumColumn, which iterates the grid rows the same way the export loops do. It skips row.IsNewRow, so the placeholder never contributes. It reads Cells[columnIndex].Value, which may be null or DBNull when a cell was never filled, and such cells are skipped. I do not call Convert.ToDecimal on the raw object. A string value that does not parse would then throw a FormatException. In the text export that exception would come from outside the try block, and in the PDF export there is no try block at all. Instead I convert the value to a string with the current culture and parse it back with Decimal.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the same culture. A numeric value such as a double or decimal round-trips cleanly, because the same culture formats and parses it. Anything that does not parse is skipped instead of aborting the file. That needs System.Globalization, so the import is part of the change.

I use decimal rather than double for the accumulator. Adding many values with two decimals in double can produce a total like 150.49999999, which "{0:0.00}" would still round correctly, but decimal keeps the arithmetic exact for typical decimal inputs. A double that is too large for decimal makes TryParse return false, so that value is skipped rather than crashing. Ride data is not expected to reach such magnitudes.

The row itself is built once by BuildTotalRow, which returns one string per exported column: Columns.Count - 1 of them, matching the header loop and the row loops. A summed column gets String.Format("{0:0.00}", sum), the same format string the data cells use, so the culture's decimal mark matches the rows above. The label "Celkem" goes into the first column that is not summed, and all other cells are empty strings. Both export paths can then consume the same array. The text export joins it with ";", and the PDF export adds each element as a cell. The label lives in a private constant, so it is written once.

Placing the label in "the first non-summed column" rather than always in index 0 covers narrow grids. With 4 columns, index 0 is Count - 4 and therefore a summed column. Writing the label there would hide a total, so the label moves to index 1. With 2 columns, the only exported column is index 0 = Count - 2. The row then holds just the sum and no label, which is acceptable. With fewer than 4 columns, Count - 4 is negative and only one column is summed. The helper handles that without special cases because it simply never matches a negative index.

Take a grid with 7 columns and two rides. Column 3 holds 100 and 50.5, and column 5 holds 12 and 8. Today the CSV ends with the two ride lines, whose fourth field is "100.00" or "50.50" and whose sixth field is "12.00" or "8.00" (with the current culture's decimal mark). With the new code the file gains a final line "Celkem;;;150.50;;20.00". In a culture that uses a comma, it reads "Celkem;;;150,50;;20,00". The field count matches the header, so a spreadsheet keeps the sums aligned under their column titles. If one ride had an empty cell in column 5, the row loop would still format it as before and the total would be 12.00. Previously, that formatting fell through String.Format on null. The Value.ToString() path for the other columns is unchanged and is not my concern here.

The text export adds the totals line after the foreach and before the try block that writes the file. The line is therefore always the last one, and the existing "Dokument se nepodařilo vytvořit" handling still covers the write. The byte order mark, the separator and the header are untouched.

In the PDF the table was created with Columns.Count - 1 columns, and BuildTotalRow returns exactly that many cells. Adding them after the ride rows fills precisely one table row, as the existing comment about AddCell wrapping relies on. To make the row stand out, I declare a bold 8-point variant of the same CP1250 Times Roman base font next to the existing fonts, so Czech diacritics in the label keep working. The totals cells use it, while the data rows keep cz_roman_8. The order of doc.Add calls is unchanged: heading first, then the table, which now ends with the totals row.

When the grid contains only the new-row placeholder, RowCount is 1 and the early-return check does not fire. Both exports then produce a header, no rides, and a totals row of zeros, for example "Celkem;;;0.00;;0.00". That is a truthful summary of an empty list, so I do not add another condition for it. The sums use the unrounded cell values. If individual rows display rounded values, the displayed total can differ by a cent from adding the displayed figures by hand. That is the more correct total, and I accept it.

The file's header comment describes what both methods print, so I extend it to mention the trailing totals row and which columns are summed. Without that, the comment would be incomplete about the output. No public signature changes: ExportToText and ExportToPDF still take the DataGridView and return nothing, and every new member is private.

A test should pin down several cases. A 7-column grid with known values in columns 3 and 5 must yield the exact totals line after the ride lines. A null or non-numeric cell in a summed column must be skipped without an exception. A 4-column grid must put the label in column 1, not column 0. The number of fields in the totals line must equal the number in the header line. For the PDF, checking that the table's cell count equals (rides + 2) × (Columns.Count - 1) confirms that the totals row fills exactly one row.

@@ -3,10 +3,13 @@
  * Both methods first reject an empty grid, then ask for a target path with a save dialog and
  * return without writing on cancel. They walk every grid column except the last and every row
  * except the new-row placeholder, and print the columns at indices Count-2 and Count-4 with two
- * decimals. After writing, each method asks whether to open the file and passes it to the shell.
+ * decimals. Both outputs end with a totals row labelled "Celkem" that holds the sums of those two
+ * columns in the same format and leaves the other cells empty. After writing, each method asks
+ * whether to open the file and passes it to the shell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +20,70 @@
 {
     class Export
     {
+        // Text written into the first non-summed cell of the totals row.
+        private const string TotalLabel = "Celkem";
+
+        // True for the columns that are printed with two decimals and summed in the totals row;
+        // with 7 columns these are indices 5 and 3.
+        private static bool IsSumColumn(int index, int columnCount)
+        {
+            return index == columnCount - 2 || index == columnCount - 4;
+        }
+
+        // Adds up one column over all rows except the new-row placeholder. Empty cells and values
+        // that do not parse as numbers are skipped, so they do not stop the export.
+        private static decimal SumColumn(DataGridView dataGridView, int columnIndex)
+        {
+            decimal sum = 0;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                object value = row.Cells[columnIndex].Value;
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                decimal number;
+                if (Decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    sum += number;
+                }
+            }
+
+            return sum;
+        }
+
+        // Builds one cell per exported column (all but the last one). Summed columns get the total
+        // formatted as {0:0.00}, the first other column gets the label and the rest stay empty.
+        private static string[] BuildTotalRow(DataGridView dataGridView)
+        {
+            int columnCount = dataGridView.Columns.Count;
+            string[] cells = new string[columnCount - 1];
+            bool labelPlaced = false;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (IsSumColumn(i, columnCount))
+                {
+                    cells[i] = String.Format("{0:0.00}", SumColumn(dataGridView, i));
+                }
+                else if (!labelPlaced)
+                {
+                    cells[i] = TotalLabel;
+                    labelPlaced = true;
+                }
+                else
+                {
+                    cells[i] = "";
+                }
+            }
+
+            return cells;
+        }
+
         public static void ExportToText(DataGridView dataGridView)
         {
 
@@ -69,8 +136,8 @@
                     {
                         // With 7 columns this formats indices 5 and 3 as {0:0.00}, so 12.5 becomes
                         // 12.50 using the current culture's decimal mark; other cells use plain
-                        // ToString.
-                        if (i == dataGridView.Columns.Count - 2 || i == dataGridView.Columns.Count - 4)
+                        // ToString. The same columns are summed in the totals row.
+                        if (IsSumColumn(i, dataGridView.Columns.Count))
                             line = line + String.Format("{0:0.00}", row.Cells[i].Value) + ";";
                         else
                             line = line + row.Cells[i].Value.ToString() + ";";
@@ -82,6 +149,10 @@
                 }
             }
 
+            // The totals row comes last and has as many fields as the header, e.g.
+            // "Celkem;;;150.50;;20.00" with 7 columns, using the current culture's decimal mark.
+            lines.Add(String.Join(";", BuildTotalRow(dataGridView)));
+
             try
             {
                 // Encoding.UTF8 writes a byte order mark, and any failure while writing or while
@@ -140,6 +211,7 @@
             Font cz_roman_10 = new Font(cz_roman, 10, Font.NORMAL, BaseColor.Black);
             Font cz_roman_12_blue = new Font(cz_roman, 12, Font.NORMAL, BaseColor.Blue);
             Font cz_roman_8 = new Font(cz_roman, 8, Font.NORMAL, BaseColor.Black);
+            Font cz_roman_8_bold = new Font(cz_roman, 8, Font.BOLD, BaseColor.Black);
 
 
             // The heading shows CreateDialog.Car_id, and the trailing newline leaves space above
@@ -165,7 +237,7 @@
                 {
                     for (int i = 0; i < dataGridView.Columns.Count - 1; i++)
                     {
-                        if (i == dataGridView.Columns.Count - 2 || i == dataGridView.Columns.Count - 4)
+                        if (IsSumColumn(i, dataGridView.Columns.Count))
                             table.AddCell(new Phrase(String.Format("{0:0.00}", row.Cells[i].Value), cz_roman_8));
                         else
                             table.AddCell(new Phrase(row.Cells[i].Value.ToString(),cz_roman_8));
@@ -173,6 +245,13 @@
                     }
 
                 }
+            }
+
+            // The totals row has one cell per table column, so it fills exactly one row at the end
+            // of the table; it uses the bold 8 point font to stand out from the rides.
+            foreach (string totalCell in BuildTotalRow(dataGridView))
+            {
+                table.AddCell(new Phrase(totalCell, cz_roman_8_bold));
             }
 
             // The heading is added before the table, and the order of Add calls sets the order on
